On the kingdom selection screen, the kingdoms that are shown and the kingdoms that can be picked follow different progress values. A player who has reached level 35 and then replays level 5 has only the first kingdom switched on, yet four count as selectable, so the selection can land on a kingdom that was never displayed. A highest level above 51 leaves none selectable at all. Every unlocked kingdom should be shown, exactly those should be selectable, and the screen should still open on the kingdom of the last level played.

The screen has to answer two questions: which kingdoms the player has unlocked, and which one should be in focus when it opens. `CheckLevels` answers both from `GUIControl.lastLevelPlayed`. Its ladder of thresholds at 10, 20, 30 and 40 activates a kingdom, raises `_maxActive` and moves `_selectedIndex` all in the same block. That only works while the last level played is also the furthest one reached.

The selection code uses a different source. `GetFocusKingdom` and `GetCloseIndex` each carry their own ladder over `GUIControl.highestLevelLoaded` and derive `totalLevels` from it. So display follows the last level and selection follows the highest level, and the two part ways as soon as somebody goes back to an earlier level.

Take a last level of 5 and a highest level of 35. Today none of the `getLevel` thresholds pass, so only `KingdomsList[0]` is activated and both `_maxActive` and `_selectedIndex` stay 0. In the selection code 35 falls in the `<= 40` branch and `totalLevels` is 4. Kingdoms 1 to 3 are therefore candidates for focus although nothing here has activated them. If the scene starts them inactive, which the activation checks suggest, the player ends up on an empty spot. Other components read the result through `GetSelectedKingdom`, so a kingdom's name or level table can appear for something that is not on screen.

The cure is to separate the two questions in `CheckLevels`. The highest level decides what is activated and how far `_maxActive` goes, while the last level alone decides `_selectedIndex`. With 5 and 35, the loop activates kingdoms 1, 2 and 3, sets `_maxActive` to 3 and leaves `_selectedIndex` at 0. With 35 and 35 both come out as 3, which is what the present ladder gives, so a player moving straight through the game notices no difference.

I could instead make the selection code read `lastLevelPlayed`, which would also bring the two sides into agreement. That would be the wrong agreement: replaying level 5 would lock the player out of kingdoms already earned. The existing ladders over `highestLevelLoaded` show that going back to any unlocked kingdom is intended, so it is the display that has to catch up.

I also don't want to leave three separate threshold ladders that merely happen to match. `_maxActive` already records the last activated kingdom, so the selection code can rely on it: the focus loop runs up to and including `_maxActive`, and `GetCloseIndex` takes `_maxActive + 1` as its count. Shown and selectable then agree by construction. The field's comment calls it a count while the values assigned to it are indexes, and since the bounds now depend on that distinction, the comment should say index.

This also settles the upper end. The selection ladders stop at `<= 51`, so a highest level of 52 matches no branch and `totalLevels` remains 0. The focus loop then examines nothing, and the side step probably wraps against an empty range. In the new loop 52 is greater than 40, so `_maxActive` reaches 4 with the declared five kingdoms, and all five can be picked. Whether the game ever stores a number above 51 still has to be checked, but the code no longer depends on the answer.

The opposite mismatch deserves care too. If the last level is ever ahead of the highest one, say 11 against 10, today's code activates and focuses the second kingdom while the selection count stays at 1. Switching display to the highest level alone would hide the kingdom the screen opens on. Taking the larger of the two values keeps it shown and makes it selectable as well. The comparisons stay strict, so level 10 still belongs to the first kingdom and 11 to the second. The special case that puts the focus back on the first kingdom when `getLevel` is 51 still tests the last level, so it keeps its meaning.

One consequence is timing. The selection code currently reads the highest level on each call, whereas now the value is taken when `CheckLevels` runs. The activation already depends on `lastLevelPlayed` being ready at that point, and `highestLevelLoaded` is probably loaded together with it, but that order should be confirmed. If progress could change while the screen is open, `CheckLevels` would have to run again, which it would need to do anyway to activate the new kingdom.

A test should set the two values independently and compare the active kingdoms with the indexes that selection can return. The pairs worth pinning down are 5 with 35, 35 with 35, 10 with 10, 11 with 10, 51 with 51 and 5 with 52. For 5 with 35 it should see four active kingdoms, focus on index 0, and side steps that stay within 0 to 3.

@@ -13,7 +13,7 @@
 	public float Speed;							// the speed that the kigdom have when beingz either sliding or selecting
 	public float KingdomsHeight;				// the vertical height of the kingdoms that are being showed
 	
-	private int _maxActive; 					// how many kingdoms are avaliable
+	private int _maxActive; 					// the index of the last kingdom that is avaliable
 	
 	private bool _isDragging; 					// tells if the player is dragging a kingdom
 	private bool _isAutoSelected; 				// tells if the kingdom was autoselected by the timer or not
@@ -91,8 +91,11 @@
 
 	public virtual void CheckLevels()
 	{
-		// this variable holds the number of levels that were completed (used to show all avaiable kingdoms)
+		// this variable holds the last level that was played (used to choose the kingdom that starts focused)
 		int getLevel = GUIControl.lastLevelPlayed;
+		
+		// this variable holds the highest level that was reached (used to show all avaiable kingdoms)
+		int highestLevel = Mathf.Max(getLevel, GUIControl.highestLevelLoaded);
 		
 		if (!KingdomsList[0].activeInHierarchy)
 			KingdomsList[0].SetActive(true);
@@ -101,38 +104,21 @@
 		_maxActive = 0;
 		_selectedIndex = 0;
 		
-		// iterate throughout levels to within the range beloging to each kingdom (10 levels = 1 kingdom)
-		if (getLevel > 10)
-		{
-			if (!KingdomsList[1].activeInHierarchy)
-				KingdomsList[1].SetActive(true);
-			
-			_maxActive = 1;
-			_selectedIndex = 1;
-		}
-		if (getLevel > 20)
-		{
-			if (!KingdomsList[2].activeInHierarchy)
-				KingdomsList[2].SetActive(true);
-			
-			_maxActive = 2;
-			_selectedIndex = 2;
-		}
-		if (getLevel > 30)
-		{
-			if (!KingdomsList[3].activeInHierarchy)
-				KingdomsList[3].SetActive(true);
-			
-			_maxActive = 3;
-			_selectedIndex = 3;
-		}
-		if (getLevel > 40)
-		{
-			if (!KingdomsList[4].activeInHierarchy)
-				KingdomsList[4].SetActive(true);
-			
-			_maxActive = 4;
-			_selectedIndex = 4;
+		// iterate throughout the kingdoms, comparing the levels with the range beloging to each one (10 levels = 1 kingdom)
+		for (int i = 1; i < KingdomsList.Length; i++)
+		{
+			// show the kingdom if it was already unlocked
+			if (highestLevel > i * 10)
+			{
+				if (!KingdomsList[i].activeInHierarchy)
+					KingdomsList[i].SetActive(true);
+				
+				_maxActive = i;
+			}
+			
+			// start on the kingdom of the last level played
+			if (getLevel > i * 10)
+				_selectedIndex = i;
 		}
 		
 		if (getLevel == 51)
@@ -279,23 +265,8 @@
 		float newDistance = 0f;
 		int closestIndex = 0;
 		
-		// get the highest level number
-		int _levelNumber = GUIControl.highestLevelLoaded;
-
-		// set the maximum number of levels unlocked
-		int totalLevels = 0;
-		if (_levelNumber <= 10)
-			totalLevels = 1;
-		else if (_levelNumber <= 20)
-			totalLevels = 2;
-		else if (_levelNumber <= 30)
-			totalLevels = 3;
-		else if (_levelNumber <= 40)
-			totalLevels = 4;
-		else if (_levelNumber <= 51)
-			totalLevels = 5;
-		
-		for (int i = 0; i < totalLevels; i++)
+		// only the unlocked kingdoms can be focused
+		for (int i = 0; i <= _maxActive; i++)
 		{
 			// get the distance between the kingdom and the center screen point
 			newDistance = Vector3.Distance(KingdomsList[i].transform.position, _centerPoint);
@@ -540,21 +511,8 @@
 		// this variable is used to store the new value of the index to use to center the element
 		int auxValue = 0;
 		
-		// get the highest level number
-		int _levelNumber = GUIControl.highestLevelLoaded;
-		
-		// set the maximum number of levels unlocked
-		int totalLevels = 0;
-		if (_levelNumber <= 10)
-			totalLevels = 1;
-		else if (_levelNumber <= 20)
-			totalLevels = 2;
-		else if (_levelNumber <= 30)
-			totalLevels = 3;
-		else if (_levelNumber <= 40)
-			totalLevels = 4;
-		else if (_levelNumber <= 51)
-			totalLevels = 5;
+		// set the number of kingdoms unlocked
+		int totalLevels = _maxActive + 1;
 		
 		// increase or decrease the value
 		if (isRight)
